The web server's document root gets its index, 403 and 404 pages only on the very first setup, when the folder does not exist yet. If one of those writes fails, or a page is later deleted, the folder stays incomplete for good and the server has no page to serve. Any page that is missing should be written again on startup, without touching pages that already exist.

Today `initDocumentRoot` decides everything from one check: whether the `WebServer/` folder under external storage exists. If the folder is missing, it creates it and writes `index.html`, `403.html` and `404.html` one after another, each through its own `BufferedWriter`. If the folder is already there, it writes nothing at all. The surrounding catch only logs and lets startup go on. So a failure partway through leaves the folder behind. For example, the first write may succeed and the `403.html` writer may then throw. Every later start sees the folder, skips the whole block, and never supplies the missing pages. The same happens if someone removes `404.html` by hand. A second weakness is that a writer whose `Write` throws is never closed, because `Close` sits on the normal path only.

The fix is to check the folder and each page separately. The folder is created only when it is absent, as now. Then each page is written only if that particular file does not exist. A page that is already present is never overwritten, so anyone who has put their own `index.html` in place keeps it. I considered widening the folder check to "folder missing or any page missing" and rewriting all three pages. I rejected that, because it would overwrite customised pages whenever a single sibling is absent.

A small private helper takes a file name and the page text. It returns early when the file exists. Otherwise it writes through a `BufferedWriter` with `Close` in a `finally`, so a failed write no longer leaves the stream open. The three page bodies become single concatenated strings. They are exactly the same fragments that the `Write` calls produce today, in the same order, so the stored pages do not change. `documentRoot` still ends in a slash, which lets the helper append the name directly. I keep `Mkdir` rather than switching to `Mkdirs`. That part works, and changing it is not what this fix is about.

Two cases show the difference. First, suppose the folder holds only `index.html`. Today nothing is written, and requests for an error page find no file. With the new lines, `index.html` stays as it is, and `403.html` and `404.html` are created on the next start. Second, suppose the folder is missing altogether. Both versions create it and write all three pages with identical content. A single failing page still ends the rest of the setup for that start through the outer catch, which logs it. The next start now picks up where it stopped instead of never trying again.

The comment at the top of the file, the German method comment and the inline comment all describe the folder-only rule, so all three need rewording. A test should cover three cases: an existing folder missing one page gets only that page; an existing page with changed content stays unchanged; and an absent folder still ends up with all three pages and the same markup as before.

@@ -1,7 +1,8 @@
 /*
  * Android service that keeps a small web server running for its own lifetime: OnCreate starts the
  * server and OnDestroy stops it. Before the first start, the document root under external storage
- * is created and filled with an index page and 403 and 404 pages if the folder is missing. The
+ * is created if it is missing, and any of the index page and the 403 and 404 pages not yet in it
+ * is written. The
  * isRunning flag turns repeated start calls into no-ops and is cleared again when starting throws.
  * Because OnBind returns null, clients can start the service but cannot bind to it.
  */
@@ -51,45 +52,55 @@
         }
 
         /**
-         * Erzeugt den Ordner und unterstützende Dateien für den Webserver, falls er nicht existiert
+         * Schreibt eine Seite in den WebServer-Ordner, falls sie dort noch nicht liegt
+         * */
+        private void writePageIfMissing(string name, string content)
+        {
+            if (new Java.IO.File(documentRoot + name).Exists())
+                return;
+
+            BufferedWriter page = new BufferedWriter(new FileWriter(documentRoot + name));
+            try
+            {
+                page.Write(content);
+                page.Flush();
+            }
+            finally
+            {
+                page.Close();
+            }
+        }
+
+        /**
+         * Erzeugt den Ordner und fehlende unterstützende Dateien für den Webserver
          * */
         private void initDocumentRoot()
         {
             try
             {
-                // The pages are written only when the folder itself is absent. Pages missing from
-                // an existing folder are not recreated.
+                // The folder and each page are checked separately, so a page missing from an
+                // existing folder, for example after an earlier write failed, is written again.
+                // Pages that already exist are left as they are.
                 if (!new Java.IO.File(documentRoot).Exists())
-                {
                     new Java.IO.File(documentRoot).Mkdir();
 
-                    BufferedWriter index = new BufferedWriter(new FileWriter(documentRoot + "index.html"));
+                writePageIfMissing("index.html",
+                    "<html><head><title>Android Webserver</title>"
+                    + "</head>"
+                    + "<body>Willkommen auf dem Android Webserver."
+                    + "<br><br>Die HTML-Dateien liegen in " + documentRoot + ", der Sourcecode dieser App auf "
+                    + "<a href=\"https://webserver-source.example/\">Github</a>"
+                    + "</body></html>");
 
-                    index.Write("<html><head><title>Android Webserver</title>");
-                    index.Write("</head>");
-                    index.Write("<body>Willkommen auf dem Android Webserver.");
-                    index.Write("<br><br>Die HTML-Dateien liegen in " + documentRoot + ", der Sourcecode dieser App auf ");
-                    index.Write("<a href=\"https://webserver-source.example/\">Github</a>");
-                    index.Write("</body></html>");
-                    index.Flush();
-                    index.Close();
+                writePageIfMissing("403.html",
+                    "<html><head><title>Error 403</title>"
+                    + "</head>"
+                    + "<body>403 - Forbidden</body></html>");
 
-                    BufferedWriter error403 = new BufferedWriter(new FileWriter(documentRoot + "403.html"));
-
-                    error403.Write("<html><head><title>Error 403</title>");
-                    error403.Write("</head>");
-                    error403.Write("<body>403 - Forbidden</body></html>");
-                    error403.Flush();
-                    error403.Close();
-
-                    BufferedWriter error404 = new BufferedWriter(new FileWriter(documentRoot + "404.html"));
-
-                    error404.Write("<html><head><title>Error 404</title>");
-                    error404.Write("</head>");
-                    error404.Write("<body>404 - File not found</body></html>");
-                    error404.Flush();
-                    error404.Close();
-                }
+                writePageIfMissing("404.html",
+                    "<html><head><title>Error 404</title>"
+                    + "</head>"
+                    + "<body>404 - File not found</body></html>");
             }
             catch (System.Exception noMatter)
             {
